When a refresh fails because the client is offline, a home dashboard falls back to its cached snapshot however old it is. Numbers from weeks ago appear in the same tiles as this morning's, with only a small note to tell them apart, and for some roles that is worse than showing nothing. A dashboard should be able to say how old offline data may be. Past that age its numbers and panics should not be shown, and the view should be able to tell this from other failures. Dashboards that set no limit must behave as they do now.

The offline path in LoadAsync asks a single question of the cache: is there a copy? If TryLoad returns one, it goes straight to Show with stale set to true, and its age has no part in the decision. Age matters only afterwards, in the wording of StaleNote, which picks the earlier-day text when the snapshot's Day differs from today and the same-day text otherwise. So a copy from yesterday evening and one from last month get the same treatment and the same kind of sentence.

That is a sensible default, because old numbers with a date usually beat an empty page. It does not suit every role, though. Tiles that count what is happening now lose their meaning after a while, and a panic row from days ago can mislead. Only the concrete dashboard knows where that point lies, so the limit belongs beside CacheKey as something a subclass may override. I make it a virtual TimeSpan? called MaxOfflineAge that returns null, and not an abstract member, because the admin, HR, staff and family dashboards should keep compiling and keep their present behaviour until someone picks a figure for them.

One alternative is a fixed limit for everyone, but that would change what people see today on the strength of a number I would be guessing. Another is to have the cache refuse old entries itself. The cache only receives a key here, while the dashboard knows what its numbers mean. The cache also could not help with content that is already on screen, which is the less obvious half of the problem.

That half goes like this. When the client is offline and no cached copy can be loaded, the present code does nothing and leaves whatever was already shown. With a limit in force, a window left open for days would then keep its numbers past the limit simply because the cache came back empty. UpdatedAt already carries the fetch time of the displayed snapshot, so I judge the cached copy's FetchedAt when there is one and UpdatedAt when there is not. If both are missing there is nothing to expire, and the path leaves things alone as it does now.

Take a dashboard with a limit of twelve hours and a cached snapshot fetched two days ago. Under the present lines Show runs, the tiles fill, StaleNote gets the earlier-day text and HasData is true. Under the new lines the age of 48 hours exceeds 12, so the tiles and panics are emptied, the notes and UpdatedAt become null, HasData is false and DataExpired is true. A snapshot fetched three hours ago passes the check and is shown with its stale note, exactly as before. With the limit left at null, the two-day-old copy is shown as well.

The comparison is strictly greater than, so a snapshot exactly at the limit still counts as usable. A fetch time slightly in the future, which a corrected system clock can produce, gives a negative age and is also shown; I see no reason to punish that. A cached copy whose FetchedAt was never filled in holds the default value, comes out as centuries old and is withheld under any realistic limit, which is right for data of unknown age. For the current time I use HomeToday.FixedNow when it is set and the UTC clock otherwise, so a test can place now wherever it needs it.

Emptying the dashboard already happens for a failure that is not offline, so I move those statements into ShowEmpty and call it from both places. There is one deliberate difference. The existing failure path clears Tiles but does not touch Panics, and I keep that as it is, since changing it is a separate question. When the data has expired, the panics are cleared too, because withholding old counts while leaving equally old panics behind would defeat the purpose.

The view also needs to know why it is empty. The message returned in the expired case is still the fetch error's own, which is accurate but says nothing about old numbers being held back. DataExpired supplies that as a bindable flag. It is set before HasContent is raised, and both Show and an ordinary failure reset it, so it cannot outlive the state it describes. The home page computes its empty flag from HasContent together with the absence of an error message, so it probably shows the error here; wording that uses the new flag can follow in the view.

I leave the expired copy in the cache. Withholding it is a display decision, and if a later release raises the limit the copy becomes usable again.

Tests should pin an offline failure with a copy inside the limit, exactly at it and beyond it, the same old copy with no limit set, and the case with no cached copy where UpdatedAt alone is too old. One more should check that DataExpired returns to false after a successful load, and that a failure which is not offline leaves it false and keeps Panics as they were.

@@ -2,8 +2,9 @@
  * Base and generic classes for role-specific home dashboards: the base holds the tile and panic
  * collections and the flags the view binds to, and picks the dashboard for an account. The generic
  * subclass runs the load path: fetch a snapshot, stamp its time and day, render it and cache it.
- * On an offline failure it shows the cached snapshot with a note on how old it is. Design data
- * goes through the same render path.
+ * On an offline failure it shows the cached snapshot with a note on how old it is, unless the
+ * dashboard limits the age of offline data and the snapshot is past it. Design data goes through
+ * the same render path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     [ObservableProperty] private string? _staleNote;
     [ObservableProperty] private string? _sessionNote;
     [ObservableProperty] private DateTimeOffset? _updatedAt;
+
+    // True when the dashboard is empty because its offline data was too old to show, so the view
+    // can tell that apart from other failures.
+    [ObservableProperty] private bool _dataExpired;
 
     public abstract string Subtitle { get; }
     public abstract Task<string?> LoadAsync();
@@ -80,6 +85,12 @@
     protected abstract void Render(TSnapshot snapshot);
     protected abstract TSnapshot DesignSnapshot(string state);
 
+    /// <summary>
+    /// How old a snapshot may be and still be shown while offline. Null = any age, with the stale
+    /// note as the only warning.
+    /// </summary>
+    protected virtual TimeSpan? MaxOfflineAge => null;
+
     protected readonly record struct FetchError(string Message, bool Offline)
     {
         /// <summary>
@@ -105,20 +116,19 @@
             return null;
         }
 
-        // Offline: show the last cached numbers rather than an empty dashboard; the stale
-        // note says how old they are.
-        if (error is { Offline: true } && Svc.Cache.TryLoad<TSnapshot>(CacheKey) is { } cached)
-            Show(cached, stale: true);
-        else if (error is not { Offline: true })
+        if (error is { Offline: true })
         {
-            // A non-offline error empties the tiles and notes so the view swaps to its empty
-            // state; offline with no cache falls through and leaves whatever was already shown.
-            Tiles.Clear();
-            SessionNote = StaleNote = null;
-            UpdatedAt = null;
-            HasData = false;
-            OnPropertyChanged(nameof(HasContent));
+            // Offline: show the last cached numbers rather than an empty dashboard; the stale
+            // note says how old they are. With no cache, whatever was already shown stays, but
+            // it is held to the same age limit.
+            var cached = Svc.Cache.TryLoad<TSnapshot>(CacheKey);
+            if (IsTooOld(cached?.FetchedAt ?? UpdatedAt))
+                ShowEmpty(expired: true);
+            else if (cached is not null)
+                Show(cached, stale: true);
         }
+        else
+            ShowEmpty(expired: false);
 
         // The generic message covers a fetch that returned neither a snapshot nor an error.
         return error?.Message ?? Loc.T("common.load_failed");
@@ -135,6 +145,26 @@
         Show(snapshot, stale: state == "error");
     }
 
+    /// <summary>
+    /// A snapshot exactly at the limit is still usable. False when there is no limit or no time.
+    /// </summary>
+    private bool IsTooOld(DateTimeOffset? fetchedAt) =>
+        MaxOfflineAge is { } limit && fetchedAt is { } at
+        && (HomeToday.FixedNow ?? DateTimeOffset.UtcNow) - at > limit;
+
+    /// <summary>Empties the tiles and notes so the view swaps to its empty state.</summary>
+    private void ShowEmpty(bool expired)
+    {
+        Tiles.Clear();
+        // Panics shown with expired numbers are just as old, so they go too.
+        if (expired) Panics.Clear();
+        SessionNote = StaleNote = null;
+        UpdatedAt = null;
+        DataExpired = expired;
+        HasData = false;
+        OnPropertyChanged(nameof(HasContent));
+    }
+
     private void Show(TSnapshot s, bool stale)
     {
         Render(s);
@@ -146,6 +176,7 @@
             : s.Day != HomeToday.Iso ? Loc.T("home.stale.earlier", HomeToday.ShortDate(HomeToday.ParseDate(s.Day) ?? HomeToday.Date), HomeToday.Clock(s.FetchedAt))
             : Loc.T("home.stale.today", HomeToday.Clock(s.FetchedAt));
 
+        DataExpired = false;
         HasData = true;
         // HasContent is computed, so its change is raised by hand.
         OnPropertyChanged(nameof(HasContent));
